The APM stream page accepts bad input without a useful complaint. A speed that does not fit in 16 bits is silently cut down, so the device ends up with a different speed from the one requested. A page command that is not a string, or that names nothing, fails with a generic error, and a number matching no command is not refused at all. An out-of-range speed should be rejected with the allowed range stated and nothing changed. A bad command should always give an argument error saying what arrived and what is expected. Valid speeds and commands must behave as now.

Two entry points on this view model take values from outside, and neither reports a bad one well. The `StreamSpeed` setter takes an `int` but stores it in `speed1` through a `(ushort)` cast, so anything above 65535 or below zero turns into some other legal speed. `PageCmd_Execute` casts its parameter to `string` and hands it to `Enum.Parse`, so what a caller sees on a mistake depends on which framework call happens to fail first.

The speed case is the worse one because nothing fails. Setting 65541 today stores 5, since only the low 16 bits survive, and setting -1 stores 65535. There is a second effect: the comparison is between the stored value and the untruncated request, so setting 65541 again compares 5 with 65541, finds them different, and increments `newTaskID` once more although the stored speed does not move. With a range check ahead of that comparison, both inputs throw `ArgumentOutOfRangeException` carrying the rejected value and the text "The APM stream speed must be from 0 to 65535.", while `speed1` and `newTaskID` stay as they are.

I considered clamping to the nearest limit instead. That avoids an exception, but it still stores a speed nobody asked for, which is the very thing that hides the mistake now. Narrowing the property to `ushort` would push the problem to compile time, but the property is public and is probably bound from a view or set as an `int` elsewhere, so I keep its type. If it is bound, WPF normally catches an exception thrown by a setter during a source update and reports it as a binding error, so the page should survive a bad entry; which bindings exist still has to be checked.

For the command, the present failures are scattered. A boxed integer gives `InvalidCastException`, null gives `ArgumentNullException`, and "OPNE" gives an `ArgumentException` that does not list the valid names. A numeric string too large for the enum gives `OverflowException`. A small numeric string such as "99" parses successfully even when no member has that value, and then goes into the switch as a command without a name, where probably nothing happens. I want all of these to become one `ArgumentException` for `parameter`, with a message that fits the case.

So I separate the two questions. First, is it a string at all? If not, the message gives the type received, or says null. Second, does it name a command? `Enum.TryParse` with the ignore-case flag keeps the current matching rules, and `Enum.IsDefined` closes the numeric gap. The message for "OPNE" then quotes that text and lists the names taken from the enum itself, so it cannot drift when members are added. Catching the exceptions from `Enum.Parse` and wrapping them would be shorter to write, but it would still let "99" through.

Working input must not notice any of this. `MixCircleViewModel` executes the command with "CLOSE", which parses to a defined member and reaches the switch exactly as before, and so does "close". A numeric string that does match a member is also still accepted. For speeds, both limits are inside the range: 0 and 65535 pass the check and go on to the same comparison and assignment.

The exception types do change for non-string and null parameters and for oversized numbers, and code catching `InvalidCastException`, `ArgumentNullException` or `OverflowException` specifically would miss the new one. I think that is unlikely for a page command, but a quick search is worthwhile. The comments describing truncation and the old exceptions become false, so they have to be rewritten alongside the behaviour.

Tests should pin the speed limits at -1, 0, 65535 and 65536, checking after each rejection that the stored speed and `newTaskID` have not moved. For commands they should cover "CLOSE" in both letter cases, null, a boxed integer, a misspelt name and an undefined number, asserting that the bad ones throw `ArgumentException` and that the messages contain the received text or type.

@@ -5,6 +5,8 @@
  * null, sets mre, stores this mode in the shared MC_Mode and enables the page. CLOSE only resets
  * mre and disables the page. PageThread_Proc fills one row of the selected connection's 512-row
  * sendBuf and then advances writeAddr. A change of speed increments newTaskID.
+ * A speed that does not fit in 16 bits and a page command that names no MC_ApmStreamPageCmd
+ * member are refused with an argument exception, before anything is changed.
  */
 using RenraDex.Helpers;
 using System;
@@ -37,14 +39,21 @@
 
 
         /// <summary>
-        /// Stores straight into speed1 as a ushort, so only the low 16 bits survive; -1 becomes
-        /// 65535. newTaskID changes only when the stored value differs from the new one.
+        /// Stored in speed1 as a ushort. Setting a value outside 0 to 65535 throws
+        /// ArgumentOutOfRangeException and leaves speed1 and newTaskID as they were.
+        /// newTaskID changes only when the stored value differs from the new one.
         /// </summary>
         public int StreamSpeed
         {
             get { return NavigationViewModel.Instance.mixCircle.apmStream.speed1; }
             set
             {                
+                if (value < ushort.MinValue || value > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The APM stream speed must be from " + ushort.MinValue + " to " + ushort.MaxValue + ".");
+                }
+
                 if (NavigationViewModel.Instance.mixCircle.apmStream.speed1 != value)
                 {
                     NavigationViewModel.Instance.mixCircle.apmStream.speed1 = (ushort)value;
@@ -65,10 +74,27 @@
 
         public override void PageCmd_Execute(object parameter)
         {
-            // Expects a string naming an MC_ApmStreamPageCmd member, in any letter case. Other
-            // parameter types throw InvalidCastException, and unknown names throw
-            // ArgumentException from Enum.Parse.
-            MC_ApmStreamPageCmd command = (MC_ApmStreamPageCmd)Enum.Parse(typeof(MC_ApmStreamPageCmd), (string)parameter, true);
+            // Expects a string naming an MC_ApmStreamPageCmd member, in any letter case. Anything
+            // else throws ArgumentException.
+            string commandName = parameter as string;
+            if (commandName == null)
+            {
+                throw new ArgumentException(
+                    "The APM stream page command must be a string, but was "
+                    + (parameter == null ? "null" : parameter.GetType().FullName) + ".",
+                    "parameter");
+            }
+
+            // TryParse also accepts numbers that match no member, so IsDefined is checked as well.
+            MC_ApmStreamPageCmd command;
+            if (!Enum.TryParse(commandName, true, out command)
+                || !Enum.IsDefined(typeof(MC_ApmStreamPageCmd), command))
+            {
+                throw new ArgumentException(
+                    "Unknown APM stream page command \"" + commandName + "\". Expected one of: "
+                    + string.Join(", ", Enum.GetNames(typeof(MC_ApmStreamPageCmd))) + ".",
+                    "parameter");
+            }
 
             switch (command)
             {
